The shared SQL clauses cover DELETE FROM, function calls and parenthesised lists, but there is no way to write a membership test such as "a IN (1, 2)" or "a NOT IN (1, 2)". Anyone who needs one has to put the keyword and the list together by hand. That hand-built version gets two cases wrong. An empty list comes out as "a IN ()", which databases reject. A very long list can go past the item limits that some databases put on a single IN list. The clauses should offer IN and NOT IN tests that always produce valid SQL with the same meaning, for empty and very large lists too.

Right now the shared clause writer has three helpers. DeleteFromTable writes "DELETE FROM " and then the table. Function writes a name and then hands the parameters to List. List opens a parenthesis, writes each expression with ", " between them, and closes the parenthesis. The keyword table next to it has equality, IS NULL and AND, but nothing for IN or OR. The only way to get a membership test is to append a literal " IN " yourself and then call List. That puts the keyword spelling outside the table that exists to hold it, and it leaves the awkward cases to each caller.

Two cases go wrong when an IN test is built by hand. The first is an empty list. List with zero items writes "()", so the test becomes "a IN ()", and most engines treat that as a syntax error. The second is a very long list. Some engines cap the number of items one IN list may hold, and a generated list of keys can easily pass that. Neither case depends on the caller, so the fix belongs in the shared writer, in one place.

I want one method, In, that takes the left expression, the items, a flag for the negated form, and the builder. It writes the whole predicate. For an ordinary list the result is the left expression, " IN " or " NOT IN ", and then the parenthesised items. For example, In(a, [1, 2], false) gives "a IN (1, 2)". With the flag set it gives "a NOT IN (1, 2)".

For an empty list I write a constant condition instead of a broken list. "a IN ()" would mean "a equals one of nothing", which is false for every row, a NULL a included. "a NOT IN ()" is true for every row. So the empty IN becomes "1 = 0" and the empty NOT IN becomes "1 = 1". Both are plain SQL that any engine accepts, and both keep the meaning the caller intended. I considered throwing on an empty list instead. But an empty key set is a normal result of earlier filtering, and the honest answer to "which rows have a key in this empty set" is "none". A constant condition gives that answer without making the caller add a special case.

For long lists I split the items into chunks of at most MaxInItems, which I set to 1000 in the keyword table. Each chunk becomes its own test. IN chunks are joined with " OR " and NOT IN chunks with " AND ". This keeps the three-valued logic exact. "a IN (x1..xn)" is an OR of equalities, and splitting an OR into smaller ORs joined by OR changes nothing. "a NOT IN (...)" is an AND of inequalities, so joining chunks with AND is equally faithful. That also holds when a list contains NULL: in both forms NULL spreads the same way whether it sits in one chunk or another. Say there are 2500 items and the flag is clear. The output is "(a IN (i1, …, i1000) OR a IN (i1001, …, i2000) OR a IN (i2001, …, i2500))". With exactly 1000 items there is a single test and no outer parenthesis, because the split only starts when the length is greater than the limit.

The outer parenthesis is only added when a split happens, and it matters for the IN form. A caller will likely put the predicate inside a larger condition joined with AND. Without the parenthesis, "x = 1 AND a IN (…) OR a IN (…)" would bind as "(x = 1 AND a IN (…)) OR a IN (…)", which is wrong. For the NOT IN form the parenthesis is not strictly needed, but it costs nothing and keeps both forms the same shape. Unsplit lists stay without it, so the common case reads exactly as a hand-written test would.

Chunking needs List to write a slice of an array. I could copy each slice into a new array with Array.Copy and pass that to the existing List. But the cleaner move is to give List a start and a count, with the loop reading pItems[pStart + i]. The current two-argument List then just forwards with 0 and pItems.Length. The existing call shape, List(array, builder), stays and produces exactly what it does today: "(" then the items with ", " between them, then ")". That includes Function, which still writes "MAX(a, b)". No arrays are allocated per chunk.

The keyword table gets " OR ", " IN ", " NOT IN ", the two constant conditions and the chunk limit. I keep the naming pattern, where the leading and trailing spaces are spelled out in the field name. That way SpaceInSpace and SpaceOrSpace sit next to SpaceAndSpace and SpaceIsNull. Every existing field keeps its name and value, so nothing that appends them changes. I also update the summary on the clause class to say conditions share it too, since IN is a condition rather than a statement or function.

There is one edge case I accept rather than avoid. When a list is split, the left expression is written once per chunk. If it is a plain column that is harmless. If it is a parameter, it probably makes one parameter for each time it is written. That is still correct, just a little more verbose. Writing the left side once would need something like a temporary table, and that is far outside what this writer does. Negative or zero limits cannot happen, because MaxInItems is a readonly field fixed at 1000. The loop steps by that amount, and Math.Min gives the last chunk its remainder.

A test should pin down several outputs exactly. A two-item list should give "a IN (1, 2)", and the negated form "a NOT IN (1, 2)". The empty list should give "1 = 0", and the negated empty list "1 = 1". A list of exactly 1000 items should produce one unparenthesised test. A list of 1001 items should produce "(a IN (…1000 items…) OR a IN (i1001))". The same 1001 items negated should be joined with " AND ". One more case should check that the old List overload and Function still produce the same strings as before.

@@ -19,7 +19,10 @@
 		public readonly String CloseParen = ")";
 		public readonly String SpaceEqualToSpace = " = ";
 		public readonly String SpaceAndSpace = " AND ";
+		public readonly String SpaceOrSpace = " OR ";
 		public readonly String SpaceIsNull = " IS NULL";
+		public readonly String SpaceInSpace = " IN ";
+		public readonly String SpaceNotInSpace = " NOT IN ";
 		public readonly String SelectSpace = "SELECT ";
 		public readonly String DistinctSpace = "DISTINCT ";
 		public readonly String FromSpace = "FROM ";
@@ -44,6 +47,13 @@
 		public readonly String UniquePrefix = "UQ_";
 		public readonly String ForeignKeyPrefix = "FK";
 		public readonly String ParameterPrefix = "@p";
+		public readonly String AlwaysTrue = "1 = 1";
+		public readonly String AlwaysFalse = "1 = 0";
+
+		/// <summary>
+		/// The most items one IN list holds; longer lists are split.
+		/// </summary>
+		public readonly int MaxInItems = 1000;
 
 		/// <summary>
 		/// The comparison operators; index 0 is equality.
@@ -65,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Writes the clauses that statements and functions share.
+	/// Writes the clauses that statements, functions and conditions share.
 	/// </summary>
 	[Serializable]
 	class SqlClauses {
@@ -85,16 +95,54 @@
 		}
 
 		/// <summary>
+		/// Writes a membership test, e.g. "a IN (1, 2)" or "a NOT IN (1, 2)".
+		/// An empty list is written as a condition that is always false (IN)
+		/// or always true (NOT IN). Lists longer than MaxInItems are split into
+		/// several tests joined by OR (IN) or AND (NOT IN), in parentheses.
+		/// </summary>
+		public void In(iExpression pLeft, iExpression[] pItems, bool pNot, iSqlBuilder pBuilder) {
+			Constants lConst = Constants.Value;
+			StringBuilder lSB = pBuilder.Builder;
+			if(pItems.Length == 0) {
+				lSB.Append(pNot ? lConst.AlwaysTrue : lConst.AlwaysFalse);
+				return;
+			}
+			int lMax = lConst.MaxInItems;
+			bool lSplit = pItems.Length > lMax;
+			if(lSplit) {
+				lSB.Append(lConst.OpenParen);
+			}
+			for(int lStart = 0; lStart < pItems.Length; lStart += lMax) {
+				if(lStart > 0) {
+					lSB.Append(pNot ? lConst.SpaceAndSpace : lConst.SpaceOrSpace);
+				}
+				pLeft.Expression(pBuilder);
+				lSB.Append(pNot ? lConst.SpaceNotInSpace : lConst.SpaceInSpace);
+				List(pItems, lStart, Math.Min(lMax, pItems.Length - lStart), pBuilder);
+			}
+			if(lSplit) {
+				lSB.Append(lConst.CloseParen);
+			}
+		}
+
+		/// <summary>
 		/// Writes the items in parentheses, separated by a comma and a space.
 		/// </summary>
 		internal void List(iExpression[] pItems, iSqlBuilder pBuilder) {
+			List(pItems, 0, pItems.Length, pBuilder);
+		}
+
+		/// <summary>
+		/// Writes pCount items from pStart on in parentheses, separated by a comma and a space.
+		/// </summary>
+		internal void List(iExpression[] pItems, int pStart, int pCount, iSqlBuilder pBuilder) {
 			StringBuilder lSB = pBuilder.Builder;
 			lSB.Append(Constants.Value.OpenParen);
-			for(int i = 0; i < pItems.Length; i++) {
+			for(int i = 0; i < pCount; i++) {
 				if(i > 0) {
 					lSB.Append(Constants.Value.CommaSpace);
 				}
-				pItems[i].Expression(pBuilder);
+				pItems[pStart + i].Expression(pBuilder);
 			}
 			lSB.Append(Constants.Value.CloseParen);
 		}
